The CompressApi tests check that gzip and deflate bodies round-trip, and that attachments and requests without Accept-Encoding are left alone. Two things a client depends on are never checked. First, the compressed response must still say what it contains: its media type and charset. Second, a request that only accepts an encoding the filter cannot produce, such as "br" or "identity", must get the body back untouched. A regression in either would break real clients and still pass the suite. Cover both cases, sharing the decompression round trip rather than copying it.

The filter tests build a post-action context with Executed, run CompressApi.OnActionExecuted on it, and inspect context.Response.Content. The compression theory checks three things: the content becomes a CompressedContent, Content-Encoding names the accepted encoding, and decompressing the bytes with the matching algorithm gives back "hello hello hello". The other fact checks that an attachment and a request without Accept-Encoding keep the very same content object. That is all the filter's behaviour the file pins down.

The first gap is the headers the compressed content carries besides Content-Encoding. The theory uses a StringContent built from a plain string, so it never asserts anything about Content-Type. A wrapper that replaced the body with compressed bytes but dropped the original Content-Type would pass every assertion in the file. A browser or HttpClient would still decompress the body, but would then have no media type or charset to read it with. For a Web API that mostly returns JSON, that is the case that matters. CompressedContent probably copies the original content headers across and then adds Content-Encoding, but nothing here holds it to that.

The second gap is an Accept-Encoding value the filter does not implement. The existing cases only cover gzip, deflate and a missing header. A client sending "br" or "identity" would be broken by any implementation that compresses whenever the header is present, or that falls back to deflate for anything that is not gzip: the body would be encoded in a way the client never asked for. "identity" is an especially good probe because it explicitly asks for no encoding. The filter most likely returns early for values other than gzip and deflate. The test should state that expectation the same way the plain-request case does, with Assert.Same on the content object, and also require that no Content-Encoding was added.

For the content-type case I want a realistic body rather than another plain string: a small JSON string built with StringContent(text, Encoding.UTF8, "application/json"). That StringContent carries Content-Type "application/json; charset=utf-8". After the filter runs, the new theory asserts MediaType "application/json" and CharSet "utf-8" on the response content. It also repeats the CompressedContent and Content-Encoding checks, so the case cannot pass by leaving the content unwrapped, and then decompresses the body and compares it with the original JSON text. Under the current tests, a CompressedContent that dropped the headers would go unnoticed. Under the new theory, Headers.ContentType would be null there, and the MediaType read would fail the test. Encoding.UTF8 needs System.Text, so that import is added next to the other System imports.

Both the existing theory and the new one need the same round trip: read the bytes, wrap them in a GZipStream or DeflateStream chosen from the encoding string, and read the text out. Rather than copying those lines, I move them into a static helper, Decompress(HttpContent, string), placed next to Executed, and have both theories call it. The existing comment explains why the decompressor is chosen from the same encoding the header should name: a body compressed with the other algorithm then fails instead of passing silently. That comment moves with the code into the helper's summary, so it stays true. The first theory keeps exactly its current assertions. Its last check becomes Assert.Equal("hello hello hello", await Decompress(...)), which checks the same thing, so nothing is loosened.

I consider putting the unsupported-encoding case into the existing attachments-and-plain fact as a third block. Its name already lists the two situations it covers, and a third unrelated one would make a failure harder to read. A separate theory with InlineData("br") and InlineData("identity") reports each value on its own. For gzip and deflate, the content-type check could have been added to the existing theory instead. Keeping "hello hello hello" as the minimal round trip and giving the header-preservation check its own name makes a failure say which promise broke.

One edge case is the charset string itself. StringContent with Encoding.UTF8 writes the charset as "utf-8", so that is the value to assert. A copied header keeps the same text. Another is that Executed always sets RequestMessage on the response, so the new cases go through the same path as the existing ones. The "identity" and "br" requests differ from the plain case only in the header value.

As an example, take gzip with the JSON body {"number":7,"message":"no table"}. Today no test covers it. With the new theory, the response content must be a CompressedContent with Content-Encoding ["gzip"], media type "application/json" and charset "utf-8", and gunzipping its bytes must give back that exact JSON text. For Accept-Encoding "br" with body "text", today nothing is asserted. The new theory requires context.Response.Content to be the same StringContent instance, with an empty ContentEncoding collection.

The file header describes what the tests expect of each helper, so I extend it. It should say that the compressed content keeps the original Content-Type, and that requests accepting only encodings the filter does not produce are left as they are. It should also mention Decompress next to Executed as a shared helper. Nothing outside this test file changes: ErrorResult, CompressApi and CompressedContent are only exercised, not touched.

@@ -2,13 +2,16 @@
  * Unit tests for two Web API helpers. ErrorResult is expected to turn one error into a 400
  * response whose JSON body deserializes as a list of ClientService.Error. The CompressApi action
  * filter is expected to replace the response content with gzip or deflate compressed content when
- * the request accepts that encoding, and to leave attachments and requests without Accept-Encoding
- * as they are. Executed builds the minimal post-action context that the filter tests share.
+ * the request accepts that encoding, keeping the original Content-Type on it, and to leave
+ * attachments, requests without Accept-Encoding and requests that only accept encodings it does not
+ * produce as they are. Executed builds the minimal post-action context that the filter tests share,
+ * and Decompress reads a compressed body back as text.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http.Controllers;
@@ -51,6 +54,18 @@
             return context;
         }
 
+        /// <summary>
+        /// Reads a compressed body back as text. The decompressor is picked from the same encoding
+        /// the header should name, so a body compressed with the other algorithm fails this round
+        /// trip instead of passing silently.
+        /// </summary>
+        static async Task<string> Decompress(HttpContent content, string encoding)
+        {
+            Stream body = new MemoryStream(await content.ReadAsByteArrayAsync());
+            body = encoding == "gzip" ? (Stream)new GZipStream(body, CompressionMode.Decompress) : new DeflateStream(body, CompressionMode.Decompress);
+            return new StreamReader(body).ReadToEnd();
+        }
+
         [Theory]
         [InlineData("gzip")]
         [InlineData("deflate")]
@@ -61,12 +76,7 @@
 
             Assert.IsType<CompressedContent>(context.Response.Content);
             Assert.Equal(new[] { encoding }, context.Response.Content.Headers.ContentEncoding);
-            Stream body = new MemoryStream(await context.Response.Content.ReadAsByteArrayAsync());
-            // The decompressor is picked from the same encoding the header should name, so a body
-            // compressed with the other algorithm fails this round trip instead of passing
-            // silently.
-            body = encoding == "gzip" ? (Stream)new GZipStream(body, CompressionMode.Decompress) : new DeflateStream(body, CompressionMode.Decompress);
-            Assert.Equal("hello hello hello", new StreamReader(body).ReadToEnd());
+            Assert.Equal("hello hello hello", await Decompress(context.Response.Content, encoding));
         }
 
         [Fact]
@@ -85,5 +95,36 @@
             new CompressApi().OnActionExecuted(context);
             Assert.Same(plain, context.Response.Content);
         }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        public async Task CompressApiKeepsTheContentTypeOfTheOriginalBody(string encoding)
+        {
+            var json = new StringContent("{\"number\":7,\"message\":\"no table\"}", Encoding.UTF8, "application/json");
+            var context = Executed(encoding, json);
+            new CompressApi().OnActionExecuted(context);
+
+            // Compressing changes how the bytes travel, not what they are, so the client must still
+            // be told the media type and charset it needs to read the decompressed body.
+            Assert.IsType<CompressedContent>(context.Response.Content);
+            Assert.Equal("application/json", context.Response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("utf-8", context.Response.Content.Headers.ContentType.CharSet);
+            Assert.Equal(new[] { encoding }, context.Response.Content.Headers.ContentEncoding);
+            Assert.Equal("{\"number\":7,\"message\":\"no table\"}", await Decompress(context.Response.Content, encoding));
+        }
+
+        [Theory]
+        [InlineData("br")]
+        [InlineData("identity")]
+        public void CompressApiLeavesEncodingsItCannotProduceAlone(string encoding)
+        {
+            var content = new StringContent("text");
+            var context = Executed(encoding, content);
+            new CompressApi().OnActionExecuted(context);
+
+            Assert.Same(content, context.Response.Content);
+            Assert.Empty(context.Response.Content.Headers.ContentEncoding);
+        }
     }
 }
